Polylines are stroked one segment at a time, so on dashed or dotted styles the dash pattern starts over at every vertex. Roads and borders with many short segments end up looking almost solid or unevenly broken, and wide lines depend on round caps to hide the corners between segments. I would like an opt-in switch on the map handler that makes each visible stretch of a polyline, in both the outer and the inner line, draw as one continuous line with proper joins. When the switch is off, rendering should stay exactly as it is now.

Today every polyline in the outer pass is drawn with separate graphics.DrawLine calls. The first segment runs from firstX/firstY to secondX/secondY. Each later segment runs from previousX/previousY to nextX/nextY, and only when the segment is not wholly outside both fractals. The inner-line pass repeats this pattern with firstX/firstY and secondX/secondY. The comment next to the pen setup already states the consequence: round caps are there to hide the joints, because each segment gets its own DrawLine call instead of being stroked as one path.

That works for solid lines, but it is a poor fit for dashed lines. GDI+ starts the dash pattern fresh at the beginning of every DrawLine call. Take a dashed pen with the custom pattern { 6f, 6f } at width 1, and a polyline whose segments are each 4 pixels long. Every segment begins with a new 6-pixel dash, so every segment is fully inked and the line looks solid. If the same three segments were stroked as one 12-pixel line, the result would be a 6-pixel dash followed by a 6-pixel gap. Predefined styles such as Dash or Dot behave the same way, because the restart happens in GDI+ and does not depend on which style is chosen. On wide lines the separate strokes also overlap at every vertex. Round caps hide that for opaque colours, but they do not give a real join.

The change I want is an option, off by default, under which consecutive drawn segments are collected into a run of points and stroked with a single graphics.DrawLines call. I will make it a public bool auto-property on the HandleMap partial class, declared in this file. It defaults to false, so every existing caller, including the parameterless HandleMap constructor path, renders exactly as before. I considered making joined drawing the only behaviour. That would change the look of every solid wide line, both at the corners and in how overlapping semi-transparent strokes blend, so the opt-in is the safer choice.

A run needs two operations, and I will put each in a small private static helper. The first appends a segment: if the run is empty it adds the segment's start point, and then it always adds the end point. The second flushes the run: it calls DrawLines when the run holds at least two points and then clears the list. One List<Point> is declared next to the pen and reused across polylines, which matches how the pen itself is reused. System.Drawing and System.Collections.Generic are already imported, so Point and List need nothing new.

The append logic depends on each drawn segment starting where the previous drawn segment ended. In the outer pass, previousX/previousY start equal to secondX/secondY, which is the end of the first segment. After every drawn segment they are set to nextX/nextY, which is the point just appended. In the inner pass, firstX/firstY are always set to secondX/secondY at the end of each step. So within a stretch of drawn segments, each new start point equals the last point in the run, and appending only the end point is correct.

A skipped segment breaks that chain. The start point still moves on (previousX = nextX in the outer pass, firstX = secondX in the inner pass), so the next drawn segment starts at a point that is not connected to the run. The skip branch therefore has to flush before anything else happens. In the outer pass I place the flush at the top of the skip branch. In the inner pass the test is the negation, `(pft & diag) == 0 || (eht & edg) == 0`, so the flush goes into a new else branch. When the option is off the run is always empty, and the flush only clears an empty list. That costs nearly nothing and keeps the branches free of extra conditions.

The first segment of the outer pass is special. If it is skipped, the run is already empty because the previous polyline ended with a flush, so that skip branch needs no change. If it is drawn, I append firstX/firstY to secondX/secondY, exactly the coordinates DrawLine uses today. After that, the label code may move firstX/firstY to secondX/secondY. That does not affect the run, because the loop continues from previousX/previousY.

Each polyline needs a final flush after its point loop. In the outer pass this has to happen before the pen's Width, Color, DashStyle and DashPattern are changed for the next polyline. Otherwise the run would be stroked with the wrong colour or width. The natural place is right after the inner for loop, before polylineBuff.indexOfPolyline is assigned. In the inner-line pass the flush goes right after the polyPointNumber loop, while the pen still holds palitteInfo2's thick, innerColor and innerDashStyle.

Visibility keeps its current behaviour. In the outer pass the append, like today's DrawLine, sits inside `if (palitteInfo.visible == true)`, so invisible polylines never fill the run and their flushes do nothing. The inner pass has no visibility check, because hasInnerLine already implies visibility, and that stays as it is.

For the pen, I set LineJoin to Round only when the option is on. It would be harmless for single DrawLine calls as well, since a lone segment has no join, but keeping it conditional makes it obvious that the default path leaves the pen untouched. Round joins fit the existing round start and end caps, which now appear only at the two ends of each run. The comment about caps hiding joints is only true in the default mode, so I will reword it to say so and mention the joined mode.

Selection highlighting and labels are unaffected. The colour is set per polyline before any segment is drawn, so a red selected polyline is still stroked entirely in red. The label bookkeeping through pointStatus, somewhatDarn, firstX/firstY and labelPlacements does not read the run and is not read by it. Abort checks happen only at the top of every hundredth polyline in both passes, which is after the previous polyline's final flush, so an abort never leaves half a run undrawn in a way that differs from today.

Some edge cases need checking. In the inner-line pass, a polyline with fewer than two points draws nothing in either mode. Zero-length segments, such as repeated points after integer division by toModifyScale, simply add a duplicate point, which DrawLines accepts. A run made of one segment is two points, and DrawLines draws it like the DrawLine call it replaces. DrawLines accepts a Point array directly, so the list is converted with ToArray at flush time.

Here is a worked example with the option on. A dashed polyline has points mapping to device coordinates (0,0), (4,0), (8,0), (12,0), (12,4), and its fourth segment lies outside both fractals. The run then collects (0,0), (4,0), (8,0), (12,0) and is stroked once with a continuous dash phase. The skip flushes it. The last segment is not appended. With the option off, three DrawLine calls are made as before, each starting its own dash.

A test should check three things. With the option off, the DrawLine sequence is unchanged. With it on, every maximal stretch of visible, drawn segments produces exactly one DrawLines call with the expected points, in both the outer pass and the inner-line pass. Skipped segments split runs and never bridge them. A rendering comparison of a short-segment dashed polyline would show the pattern continuing across vertices.

@@ -15,6 +15,13 @@
 	/// </summary>
 	public partial class HandleMap : HandleMapAbstract
 	{
+		/// <summary>
+		/// Отрисовка ломаной непрерывными цепочками отрезков
+		///     (пунктир не начинается заново в каждой опорной точке,
+		///     стыки отрезков скругляются)
+		/// </summary>
+		public bool JoinPolylineSegments { get; set; }
+
 		/// <summary>
 		/// Отрисовка векторных данных
 		///     ломаных линий
@@ -83,9 +90,18 @@
 			// параметры линии 
 			//
 			penSinglePolyline.StartCap = LineCap.Round;
-			// Round caps hide the joints, because each segment is drawn by its own DrawLine call
-			// rather than as one path.
+			// By default each segment is drawn by its own DrawLine call rather than as one path,
+			// and round caps hide the joints. With JoinPolylineSegments, consecutive drawn
+			// segments are stroked together, so caps appear only at the ends of each run.
 			penSinglePolyline.EndCap = LineCap.Round;
+
+			if (JoinPolylineSegments == true)
+				penSinglePolyline.LineJoin = LineJoin.Round;
+
+			//
+			// текущая цепочка отрисовываемых отрезков ломаной
+			//
+			List<Point> polylineRun = new List<Point>();
 
 			// The same array is given to the pen for Custom dash styles in both passes.
 			float[] dashValues = { 6f, 6f };                                            // шаблон пунктира
@@ -390,12 +406,15 @@
 							// and buffered; only the outer stroke is left out.
 							if (palitteInfo.visible == true)
 							{
-								graphics.DrawLine
-								(penSinglePolyline,
-								firstX,
-								firstY,
-								secondX,
-								secondY);
+								if (JoinPolylineSegments == true)
+									AppendPolylineRun(polylineRun, firstX, firstY, secondX, secondY);
+								else
+									graphics.DrawLine
+									(penSinglePolyline,
+									firstX,
+									firstY,
+									secondX,
+									secondY);
 							}
 
 							pointStatus = 2;
@@ -520,6 +539,9 @@
 							// A segment crossing a corner diagonally is still drawn.
 							if ((pft & diag) != 0 && (eht & edg) != 0)
 							{
+								// A skipped segment ends the current run of joined segments.
+								FlushPolylineRun(graphics, penSinglePolyline, polylineRun);
+
 								// The drawing start point moves on even for a skipped segment, so
 								// the next drawn segment starts from this point.
 								previousX = nextX;
@@ -536,12 +558,15 @@
 							{
 								if (palitteInfo.visible == true)
 								{
-									graphics.DrawLine
-									(penSinglePolyline,
-									previousX,
-									previousY,
-									nextX,
-									nextY);
+									if (JoinPolylineSegments == true)
+										AppendPolylineRun(polylineRun, previousX, previousY, nextX, nextY);
+									else
+										graphics.DrawLine
+										(penSinglePolyline,
+										previousX,
+										previousY,
+										nextX,
+										nextY);
 								}
 
 								previousX = nextX;
@@ -602,6 +627,12 @@
 							}
 						}
 
+						//
+						// завершение последней цепочки отрезков ломаной
+						// (до смены параметров пера для следующей ломаной)
+						//
+						FlushPolylineRun(graphics, penSinglePolyline, polylineRun);
+
 						// This is the record offset in polylinesInfo, not the polyline number; the
 						// inner-line pass reads the points back through it.
 						polylineBuff.indexOfPolyline =
@@ -787,13 +818,18 @@
 						{
 							// The selected polyline's inner line is also red, so the whole width
 							// of the selected line shows in red.
-							graphics.DrawLine
-								(penSinglePolyline,
-								firstX,
-								firstY,
-								secondX,
-								secondY);
+							if (JoinPolylineSegments == true)
+								AppendPolylineRun(polylineRun, firstX, firstY, secondX, secondY);
+							else
+								graphics.DrawLine
+									(penSinglePolyline,
+									firstX,
+									firstY,
+									secondX,
+									secondY);
 						}
+						else
+							FlushPolylineRun(graphics, penSinglePolyline, polylineRun);
 
 						// The start point and its codes always move on, whether or not the segment
 						// was drawn.
@@ -802,6 +838,11 @@
 						pft = diag;
 						eht = edg;
 					}
+
+					//
+					// завершение последней цепочки внутренней линии
+					//
+					FlushPolylineRun(graphics, penSinglePolyline, polylineRun);
 				}
 			}
 
@@ -809,6 +850,44 @@
 			// нормальное завершение отрисовки объекта
 			//
 			return true;
+		}
+
+		/// <summary>
+		/// Добавление отрезка в текущую цепочку ломаной
+		/// </summary>
+		/// <param name="polylineRun">цепочка точек</param>
+		/// <param name="startX">начало отрезка по X</param>
+		/// <param name="startY">начало отрезка по Y</param>
+		/// <param name="endX">конец отрезка по X</param>
+		/// <param name="endY">конец отрезка по Y</param>
+		private static void AppendPolylineRun
+			(List<Point> polylineRun,
+			int startX,
+			int startY,
+			int endX,
+			int endY)
+		{
+			if (polylineRun.Count == 0)
+				polylineRun.Add(new Point(startX, startY));
+
+			polylineRun.Add(new Point(endX, endY));
+		}
+
+		/// <summary>
+		/// Отрисовка и очистка текущей цепочки ломаной
+		/// </summary>
+		/// <param name="graphics">графика</param>
+		/// <param name="pen">перо</param>
+		/// <param name="polylineRun">цепочка точек</param>
+		private static void FlushPolylineRun
+			(Graphics graphics,
+			Pen pen,
+			List<Point> polylineRun)
+		{
+			if (polylineRun.Count >= 2)
+				graphics.DrawLines(pen, polylineRun.ToArray());
+
+			polylineRun.Clear();
 		}
 	}
 }
